When the announcements cannot be fetched from the server at startup, the user sees none, even if NewsList.xml still holds some marked for display. Show those saved announcements in that case, so notices are not missed offline. A missing or unreadable saved file must not stop startup.

When the fetch fails, CheckNews logs the error and returns a selection from newsDoc, which by its own comment is an empty document. The result is an empty list, whatever NewsList.xml holds. That file is where the summary says announcements are stored together with the user's "do not show again" choice, so the information needed for an offline start is probably already on disk. The failure branch simply never looks at it.

I read the saved file only in the failure branch, through a small helper that returns the entries whose SHOW_NEWLIST is 1. Reusing newsDoc for this is tempting, but a reply that breaks off halfway through parsing might leave something in it, so a separate document is safer. Dropping the filter and returning every News node, as the failure branch's query does today, would bring back announcements the user has dismissed. The file is only read here, so it stays untouched on a failed fetch.

Suppose the fetch fails and the file holds sn 1 with SHOW_NEWLIST 1 and sn 2 with SHOW_NEWLIST 0. Today the result has no nodes; with the helper it has one, sn 1. If the file does not exist, for instance on a first start without a connection, the document stays empty and so does the list, as now. If the file is damaged, Load throws; the helper logs that and selects from a fresh document, so startup goes on with no announcements rather than ending in an exception that this branch cannot raise today.

A test should pin down those three cases with a failing fetch: mixed flags, no file and malformed XML, and also that the file's content is the same afterwards. One thing still has to be checked: the form that displays an announcement now gets nodes while the server may be unreachable, so it should not depend on a connection of its own. The saved entries are probably the server's own, so they should carry the same child elements.

@@ -94,7 +94,30 @@
         }
 
         /// <summary>
-        /// 取得智慧局公告存入NewsList.xml(保留使用者設定的「不再顯示」)
+        /// 讀取上次存入NewsList.xml的公告
+        /// </summary>
+        /// <returns>仍要顯示的公告 ; 無檔案或無法讀取 => 空清單</returns>
+        private static XmlNodeList GetSavedNews(string newsListXmlPath)
+        {
+            XmlDocument savedDoc = new XmlDocument();
+            try
+            {
+                if (File.Exists(newsListXmlPath))
+                {
+                    savedDoc.Load(newsListXmlPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("=========讀取已存公告失敗=========" + ex.Message);
+                // An unreadable file counts as having no saved announcements.
+                savedDoc = new XmlDocument();
+            }
+            return savedDoc.SelectNodes("//News[SHOW_NEWLIST='1']");
+        }
+
+        /// <summary>
+        /// 取得智慧局公告存入NewsList.xml(保留使用者設定的「不再顯示」)，無法取得時改用已存的公告
         /// </summary>
         /// <returns>仍要顯示的公告</returns>
         internal static XmlNodeList CheckNews()
@@ -108,9 +131,9 @@
             catch (Exception ex)
             {
                 logger.Error("=========取得公告失敗=========" + ex.Message);
-                // On a fetch failure this selects from an empty document, which gives an empty
-                // list, and NewsList.xml is left untouched.
-                return newsDoc.SelectNodes("//News");
+                // On a fetch failure the saved announcements are shown instead, and NewsList.xml
+                // is left untouched.
+                return GetSavedNews(newsListXmlPath);
             }
             if (File.Exists(newsListXmlPath))
             {
